CommunicationState values can be read out of XML here, but nothing puts them back, so code that changes a state has to build the child elements by hand and guess the text and namespace. We want to store a single state or a list of states as child elements of a given element, using the same property name, prefix and namespace manager arguments as reading. Existing children should be updated in place, surplus ones dropped, and an absent state should leave no child. Undefined values and unregistered prefixes must fail before the XML is touched. Reading, and attributes, stay as they are.

The class calls itself XML serialization support, yet what it offers is one-directional. TryGetCommunicationStateFromElement and TryGetCommunicationStateArrayFromElement both hand their arguments to a generic enum helper and return what it finds. There is no counterpart that takes a CommunicationState and puts it into an XmlElement. Anyone who wants to change a state in a document has to create the child, pick its namespace and choose the text on their own, and each of those choices can drift away from what the readers expect.

I want the writing side to take the same propertyName, defaultPrefix and nsmgr as the reading side, including the fallback to "ns" when defaultPrefix is null. The transfer switch component reads "comms" and the photovoltaic one reads "state", both with a prefix and manager handed down to them, so a caller that already reads can write with the arguments it holds. I limit this to child elements. How the attribute helpers treat prefixes and how they separate list items would have to be checked first, and a writer that guesses wrong there is worse than none.

The single and the list case share one implementation. A single state is a list of one and an absent state is an empty list, so WriteCommunicationStateToElement takes a nullable value and forwards to WriteCommunicationStateArrayToElement. Null then means that no matching child remains, which is the natural mirror of the nullable that the Try reader returns. It also means that a single write over several matching children leaves exactly one, which I think is right: the caller has said there is one state.

The obvious approach is to remove every matching child and append fresh ones. I decide against it because order among siblings can matter to a schema, and appending would move a state from the middle of its parent to the end. Instead I collect the matching direct children, overwrite their text in order, insert any further ones straight after the last match, and remove the surplus. Only when there is no match at all does a new child go to the end of the parent. Overwriting also keeps any attributes that the existing child carries.

The prefix needs care. The one passed in is an alias that nsmgr resolves, and the document may well use another one or a default namespace. So I look up the namespace through nsmgr and match children on local name and namespace, and for a new child I ask the parent which prefix it uses for that namespace. In a document with a default namespace the new child then comes out unprefixed, like its siblings, and not with a stray "ns". If the prefix is not registered, or nsmgr is null, there is no namespace to write into, and an ArgumentException says so.

The text is the part that I have to be honest about. I use the name from XmlEnumAttribute when a member declares one and the member name otherwise, which is the usual XML convention in the platform. The generic readers probably accept the same form, but that lives in the helper and still has to be checked. A numeric value with no defined member has no such text, so it raises ArgumentOutOfRangeException. All texts are computed before the first node changes, so a bad item late in a list cannot leave the document half written.

Take a parent with the children id, comms and model in that order, where comms holds the text A, and suppose the enum has members A and B without XmlEnumAttribute. Today the class can only look the value up, and the comms text stays A whatever the caller does with it. With the new method, writing B under "comms" gives id, comms with the text B, and model, in the same order. Writing null leaves id and model. Writing the list A, B gives id, comms A, comms B, model.

The readers' bodies do not change, so what existing callers get back is unaffected. The header comment does have to change, since it says that every method forwards to a generic helper and that nsmgr is forwarded exactly as given. Both remain true only of the reading methods. The implementation also needs LINQ and reflection imports.

The most valuable test is a round trip: write each defined member, read it back with the element reader, and expect the same value. That also settles the question about the text form. Beyond that I would pin the sibling order when growing and shrinking a list, removal on null, a new child in a parent with a default namespace, and that an undefined value or an unregistered prefix throws and leaves the parent's OuterXml unchanged.

@@ -1,11 +1,14 @@
 /*
  * Extension methods on XmlElement that read CommunicationState enum values out of XML, either from
- * child elements or from attributes, as single values or lists. Every method forwards directly to
- * a generic enum helper of the same shape, typed to CommunicationState. Each overload that takes a
- * prefix substitutes "ns" when defaultPrefix is null, while nsmgr is forwarded exactly as given.
+ * child elements or from attributes, as single values or lists, and that write them back as child
+ * elements. Every reading method forwards directly to a generic enum helper of the same shape,
+ * typed to CommunicationState. Each overload that takes a prefix substitutes "ns" when
+ * defaultPrefix is null, while the reading methods forward nsmgr exactly as given.
  * Unlike ButtonXmlSerializer, no default namespace manager is built here, so the caller decides
  * which namespace the prefix maps to.
  */
+using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using Torrinix.Actors.Devices.Selmelix.Components;
@@ -41,6 +44,13 @@
         return element.TryGetEnumFromElement<CommunicationState>(propertyName, defaultPrefix ?? "ns", nsmgr);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static void WriteCommunicationStateToElement(this System.Xml.XmlElement element, string propertyName, CommunicationState? value, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
+    {
+        // A null value is written as an empty list, which leaves no matching child behind.
+        var values = value.HasValue ? new[] { value.Value } : System.Array.Empty<CommunicationState>();
+        element.WriteCommunicationStateArrayToElement(propertyName, values, defaultPrefix, nsmgr);
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<CommunicationState> GetCommunicationStateArrayFromElement(this System.Xml.XmlElement element, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
     {
         // The list forms return IReadOnlyList<CommunicationState>, so callers cannot modify the
@@ -51,6 +61,35 @@
     public static System.Collections.Generic.IReadOnlyList<CommunicationState> TryGetCommunicationStateArrayFromElement(this System.Xml.XmlElement element, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
     {
         return element.TryGetEnumArrayFromElement<CommunicationState>(propertyName, defaultPrefix ?? "ns", nsmgr);
+    }
+    public static void WriteCommunicationStateArrayToElement(this System.Xml.XmlElement element, string propertyName, System.Collections.Generic.IReadOnlyList<CommunicationState> values, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
+    {
+        string prefix = defaultPrefix ?? "ns";
+        string namespaceUri = nsmgr?.LookupNamespace(prefix)
+            ?? throw new System.ArgumentException($"No namespace is registered for prefix '{prefix}'.", nameof(nsmgr));
+
+        // All texts are computed first, so an undefined value leaves the document untouched.
+        var texts = values.Select(ToXmlText).ToList();
+        var children = element.ChildNodes.OfType<System.Xml.XmlElement>()
+            .Where(child => child.LocalName == propertyName && child.NamespaceURI == namespaceUri)
+            .ToList();
+
+        // Existing children are reused in order, so the states keep their place among siblings.
+        for (int i = 0; i < texts.Count; i++)
+        {
+            if (i == children.Count)
+            {
+                // The document's own prefix is used; defaultPrefix is only an alias known to nsmgr.
+                var added = element.OwnerDocument.CreateElement(element.GetPrefixOfNamespace(namespaceUri), propertyName, namespaceUri);
+                element.InsertAfter(added, i == 0 ? element.LastChild : children[i - 1]);
+                children.Add(added);
+            }
+            children[i].InnerText = texts[i];
+        }
+        foreach (var surplus in children.Skip(texts.Count))
+        {
+            element.RemoveChild(surplus);
+        }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static CommunicationState GetCommunicationStateFromAttribute(this System.Xml.XmlElement element, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
@@ -76,4 +115,12 @@
     {
         return element.TryGetEnumArrayFromAttribute<CommunicationState>(propertyName, defaultPrefix ?? "ns", nsmgr);
     }
+
+    private static string ToXmlText(CommunicationState value)
+    {
+        // A name declared through XmlEnumAttribute takes precedence over the member name.
+        string name = System.Enum.GetName(typeof(CommunicationState), value)
+            ?? throw new System.ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined CommunicationState.");
+        return typeof(CommunicationState).GetMember(name)[0].GetCustomAttribute<XmlEnumAttribute>()?.Name ?? name;
+    }
 }
